In the guild shop's bulk-buy dialog, the larger plus and minus buttons produce awkward quantities. With a step of 10 the count goes from 1 to 11 to 21, so a round number takes extra presses. These buttons should stop at multiples of the step and still respect the limits; a step of zero or less should leave the count alone. The count must also always stay between 1 and the maximum. Today a maximum below 1 lets it drop to zero or lower, and a huge maximum can make it wrap negative. A maximum below 1 should count as 1.

The larger step is plain addition and subtraction today. Calculate adds _numChange to _count and takes the smaller of that and _countMax, or subtracts it and takes the larger of that and _countMini. Since Show always starts the count at 1, every step carries that leading 1 along. The comment in the adding branch says so itself: a count of 1, a step of 10 and a max of 25 give 11, 21, then 25.

Those are poor numbers for a bulk purchase. Somebody who wants 20 presses the step button twice, lands on 21 and then has to press the single minus. Coming down from the maximum is no better: from 25 the present subtraction gives 15, then 5, then 1, so the values met on the way down differ from those met on the way up. The step buttons exist to reach a sensible quantity quickly, and a start of 1 works against that.

I want the step to move between multiples of itself. Going up, the count goes to the next multiple strictly above it; going down, to the nearest multiple strictly below it. The remainder of _count divided by _numChange is all that is needed. Going up I drop the remainder and add one step. Going down I drop the remainder if there is one, and otherwise subtract a whole step.

With the same step of 10 and max of 25, pressing plus from 1 now gives 10, then 20, then 25, because 30 is above the maximum. Pressing minus from 25 gives 20, then 10, then 1, because 0 is below the minimum. The stops are the same in both directions, and the two bounds remain reachable even though neither is a multiple of 10.

An alternative is to special-case the first press, so that 1 plus 10 becomes 10 and everything after that is plain addition. That breaks as soon as the single-step buttons are mixed in: from 13 the next press would give 23 and the rounding would be lost. Starting the count at the step instead of at 1 is worse, since it changes what the dialog offers when it opens and may exceed the maximum. Working from the remainder depends only on the current count, so it holds however that count was reached.

There is a cost. Someone who really wants 11 now presses the step once and the single plus once, where a single step press is enough today. I accept that, because round quantities are the likelier target for a bulk purchase and the single buttons remain for fine adjustment. They still move by exactly 1.

A remainder brings a new hazard: dividing by zero. Today a step of 0 simply leaves the count where it is, and that must not become an exception. So Calculate returns early when _numChange is zero or negative. For a negative step this is a small change, since the plus button would currently move the count down, but such a step has no sensible meaning here. A step of 1 needs no special treatment: the remainder is always 0, and the count moves by one each way as it does now.

The bounds are the second weakness. Each branch checks only the bound it is heading towards, and Show stores max as it arrives. With a max of 0 the dialog opens at 1, but one press of plus computes the smaller of 0 and 2 and shows 0, and OnClickMax shows 0 as well. With a max of -3 both end at -3. Pressing minus then brings the count back up to 1, which is plainly backwards, and OnClickConfirm passes whatever count is current.

I settle that in Show by storing the larger of _countMini and max. With a max of 0 or -3, the stored maximum becomes 1, every button leaves the count at 1, and the dialog stays at the quantity it opened with. Hiding the dialog or disabling the purchase when nothing may be bought would be a different decision, and one that belongs to whoever opens it. Whether a purchase is allowed at all is probably decided by the receiver of the confirm callback, and that stays its concern.

The third weakness is at the other end. If a caller passes int.MaxValue to mean that there is no limit, OnClickMax puts the count there, and the next plus adds 1 in int arithmetic. In an unchecked context that wraps to int.MinValue, which Mathf.Min then happily prefers to the maximum. I have no evidence that anyone passes such a value, but the clamp should not depend on it. Doing the sums in long and comparing before narrowing closes the gap: 2147483648 is above the maximum, so the count stays put.

These rules should live in one place. At present OnClickMin, OnClickMax, Calculate and CalculateOne each assign _count and then write both labels, and Show does its own version of the same. I gather this into a single SetCount that takes the wanted count as a long, clamps it against both bounds, stores it and refreshes LabelCount and LabelAmount. The others only decide which count they want. Patching each branch separately would also work, but it would leave five copies of the refresh and two copies of the clamping to keep in agreement.

Order matters in Show. SetCount reads both bounds and refreshes the total from Amount, so the price, _countMini and _countMax all have to be assigned before it is called. The local count variable then has no purpose and goes away. For an ordinary maximum the dialog still opens at 1 with the matching total, and the callback and shop item are stored after that as before.

Nothing changes for callers in terms of signatures. UIGuildShop holds this dialog in a public BatchBuy field, and Show keeps its parameters. The click handlers keep their names too, which matters because the buttons are probably bound to them by name in the scene. The file's header comment needs rewriting, since it describes the buttons as changing the count by the step, and the worked example beside the addition has to give the new sequence.

A test should pin the sequences from 1 up to 25 and back with a step of 10, and a mixed case such as 13 going to 20 or to 10. It should cover a step larger than the maximum: with a step of 10 and a max of 5, plus gives 5 and minus gives 1. Beyond those I would check a step of 0, a max of 0 and a max of int.MaxValue, pressing plus after OnClickMax in the last two. In every case both labels should agree with the stored count.

@@ -1,9 +1,10 @@
 /*
  * A quantity dialog for buying a guild shop item in bulk. Show sets the icon and labels, works out
  * the unit price from the item's worth, its own discount and the guild-wide discount, and starts
- * the count at 1, which is also the minimum. It also stores the maximum, the larger step and the
- * confirm callback. The buttons change the count by 1 or by the step, clamped to the bounds, or
- * jump to either bound, refreshing the count and total labels each time. OnClickConfirm passes the
+ * the count at 1, which is also the minimum. It also stores the maximum, never below that minimum,
+ * the larger step and the confirm callback. The buttons change the count by 1, move it to the next
+ * or previous multiple of the step, or jump to either bound. SetCount keeps every result within
+ * the bounds and refreshes the count and total labels. OnClickConfirm passes the
  * item id, the count, the total and a closure that hides the dialog.
  */
 using UnityEngine;
@@ -44,6 +45,9 @@
         }
     }
 
+    /// <summary>
+    /// The larger step given to Show. The step buttons move the count between its multiples.
+    /// </summary>
     private int _numChange;
 
     #region Interface
@@ -56,23 +60,20 @@
         LabelType.text = shopItem.Count > 1 ? "x" + shopItem.Count : string.Empty;
         LabelItemName.text = shopItem.Name;
 
-        int count = 1;
-        LabelCount.text = count.ToString();
         _price = GuildDefine.GetShopRealPrice(shopItem.Worth,shopItem.Discount,discountAll);
-        _count = count;
-        _countMini = count;
-        _countMax = max;
+        _countMini = 1;
+        // A max below the minimum would let the buttons leave the valid range.
+        _countMax = Mathf.Max(_countMini, max);
         _numChange = numChange;
-        LabelAmount.text = Amount.ToString();
+        // Needs the price and both bounds, so it comes after them.
+        SetCount(_countMini);
         _onClickConfirm = OnClickConfirm;
         _shopItem = shopItem;
     }
 
     public void OnClickMin()
     {
-        _count = _countMini;
-        LabelAmount.text = Amount.ToString();
-        LabelCount.text = _count.ToString();
+        SetCount(_countMini);
     }
 
     public void OnClickSub()
@@ -97,41 +98,59 @@
 
     public void OnClickMax()
     {
-        _count = _countMax;
-        LabelAmount.text = Amount.ToString();
-        LabelCount.text = _count.ToString();
+        SetCount(_countMax);
     }
 
+    /// <summary>
+    /// Moves to the next or previous multiple of the step: with a step of 10 and a max of 25,
+    /// adding from 1 gives 10, 20, then 25, and subtracting from 25 gives 20, 10, then 1.
+    /// </summary>
     void Calculate(bool isAdd)
     {
+        // Such a step has no multiples to stop at, so the count stays where it is.
+        if (_numChange <= 0)
+        {
+            return;
+        }
+
+        // How far the count lies past the last multiple of the step.
+        int over = _count % _numChange;
         if (isAdd)
         {
-            // Adding steps up to the max: with a count of 1, a step of 10 and a max of 25, presses
-            // give 11, 21, then 25.
-            int newCount = _count + _numChange;
-            _count = Mathf.Min(_countMax, newCount);
+            SetCount((long)_count - over + _numChange);
+        }
+        else if (over > 0)
+        {
+            SetCount(_count - over);
         }
         else
         {
-            int newCount = _count - _numChange;
-            // Subtracting stops at the minimum of 1 set in Show.
-            _count = Mathf.Max(_countMini, newCount);
+            SetCount((long)_count - _numChange);
         }
-        LabelCount.text = _count.ToString();
-        LabelAmount.text = Amount.ToString();
     }
 
-    void  CalculateOne(bool isAdd)
+    void CalculateOne(bool isAdd)
     {
-        if (isAdd)
+        SetCount(isAdd ? (long)_count + 1 : (long)_count - 1);
+    }
+
+    /// <summary>
+    /// Every change of the count goes through here. The wanted count is a long so that a step
+    /// past a very large max is clamped instead of wrapping around.
+    /// </summary>
+    void SetCount(long count)
+    {
+        if (count > _countMax)
         {
-            int newCount = _count +1 ;
-            _count = Mathf.Min(_countMax, newCount);
+            _count = _countMax;
+        }
+        else if (count < _countMini)
+        {
+            _count = _countMini;
         }
         else
         {
-            int newCount = _count -1;
-            _count = Mathf.Max(_countMini, newCount);
+            _count = (int)count;
         }
         LabelCount.text = _count.ToString();
         LabelAmount.text = Amount.ToString();
